The constructor of MidedexCameraLib spells out the whole starting state by hand: every native pointer set to null, both open flags to false, both codec ids to 0. All of these are the values the fields already have. Only four fields (vsFormat, frameWidth, frameHeight, frameFPS) actually need a starting value of -1, and that rule sits in the constructor, far from the fields it describes. The starting state should be declared once, next to the fields, with only the non-default values stated. A fresh instance must behave exactly as it does today.

Today the parameterless constructor is marked unsafe and assigns null to all eight pointer fields: _vFormatCtx, _vInputFmt, _vDeCodec and _vDeCodecCtx, plus their _a counterparts. It sets _vOpened and _aOpened to false, vsCodecID and asCodecID to 0, and the four format fields to -1 (frameFPS to -1f). Of those sixteen assignments only the last four do anything. C# already zeroes every instance field before any constructor code runs, so a null pointer, a false bool and a zero int are the starting state without being written. The assignments are repetition, and that is the only reason the constructor needs the unsafe modifier.

The cost is more than length. The comment that gives meaning to -1 ("marks the format, frame size and frame rate as not yet chosen") sits inside the constructor body. The four fields it explains are declared near the top of the class with no hint that they start at anything other than zero. Someone reading vsFormat or frameFPS at its declaration would assume 0. The meaning of the sentinel should sit on the declarations.

The plan is to give vsFormat, frameWidth and frameHeight an initializer of -1 and frameFPS one of -1f, and to move the sentinel comment onto that group. I add a short comment above the pointer fields saying that null pointers, zero codec ids and false flags are the field defaults and count as nothing open. The constructor keeps its public parameterless signature but loses every assignment and the unsafe modifier. The class header comment gains a clause saying a new instance starts with both sides closed and no video format chosen.

I considered deleting the constructor outright and relying on the implicit default one. The class is partial, though, and if another part ever declares a constructor with parameters, the implicit one disappears and new MidedexCameraLib() in the example program and the tests stops compiling. An explicit empty constructor costs four lines and rules that out. I also weighed keeping the constructor and only dropping the redundant assignments. That would still leave the -1 values, and their comment, away from the declarations. Field initializers have a further benefit: they run for every constructor of the class, so any constructor added in another part probably gets the sentinels too without copying them.

Nothing observable changes. Initializers run before the constructor body, and the body is now empty, so each field ends up with the same value as before by the time construction finishes. Take a fresh instance. Before, vsFormat is -1 because the constructor assigned it. After, it is -1 because of its initializer. _vOpened is false in both cases, so ReadFrame skips ReadVideoFrame, leaves hBitmap at IntPtr.Zero and returns ErrorMessage.OK. The test that calls ReadFrame on a new instance and expects OK keeps passing. Likewise, an OpenCamera call on a new instance finds _vOpened and _aOpened false before and after, so it closes nothing first and goes straight to opening.

The pointer fields stay declared as unsafe void*, and the code that opens and closes the devices probably reads and writes them from other parts of the class. Their names and types do not change, so those parts need no changes. vsCodecID and asCodecID keep their plain declarations and still start at 0. deviceName still starts null, as it always has, since the constructor never touched it.

One edge to check is that removing unsafe from the constructor is legal. It is, because the body no longer touches any pointer. The unsafe modifiers on the field declarations stay, and those are what require compiling with unsafe code enabled. A single-precision literal is not needed for frameFPS, since -1 converts to float implicitly, but its initializer is -1f, matching what the constructor wrote.

A useful test constructs an instance and checks that ReadFrame returns OK with a zero handle, and that CloseCamera on an instance that never opened anything returns OK. Both pin down that the implicit zero state still means "nothing open". If the format fields ever become observable, a test should also assert they start at -1 rather than 0, since that is the one piece of state the initializers now carry alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a video capture device and an audio capture device behind string status results from
  * ErrorMessage. For each side it keeps native format, decoder and codec-context pointers, plus an
- * open flag. OpenCamera first closes whatever is open, then opens video and audio in that order.
+ * open flag; a new instance starts with both sides closed and no video format chosen. OpenCamera
+ * first closes whatever is open, then opens video and audio in that order.
  * ReadFrame hands back a GDI bitmap handle that the caller must release with DeleteFrameHbitmap.
  * Dispose closes both sides.
  */
@@ -14,6 +15,8 @@
     {
         private int cClassName;
 
+        // Null pointers, zero codec ids and false open flags are the field defaults and mean that
+        // nothing is open, so none of them is assigned at construction.
         private unsafe void* _vFormatCtx;
 
         private unsafe void* _vInputFmt;
@@ -40,36 +43,21 @@
 
         private string deviceName;
 
-        private int vsFormat;
+        // A value of -1 marks the format, frame size and frame rate as not yet chosen.
+        private int vsFormat = -1;
 
-        private int frameWidth;
+        private int frameWidth = -1;
 
-        private int frameHeight;
+        private int frameHeight = -1;
 
-        private float frameFPS;
+        private float frameFPS = -1f;
 
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
-        public unsafe MidedexCameraLib()
+        public MidedexCameraLib()
         {
-			_vFormatCtx = null;
-			_vInputFmt = null;
-			_vDeCodec = null;
-			_vDeCodecCtx = null;
-			_aFormatCtx = null;
-			_aInputFmt = null;
-			_aDeCodec = null;
-			_aDeCodecCtx = null;
-			_vOpened = false;
-			_aOpened = false;
-			this.vsCodecID = 0;
-			this.asCodecID = 0;
-			// A value of -1 marks the format, frame size and frame rate as not yet chosen.
-			this.vsFormat = -1;
-			this.frameWidth = -1;
-			this.frameHeight = -1;
-			this.frameFPS = -1f;
+			// All starting state is given where each field is declared.
 		}
 
 		public string OpenCamera(string vName, string fmtType, string fmt, int width, int heigth, float pfs, int className, string aName)
